Constructing a human activity node repeats the same setup in several constructors. The six child collections are given empty instances one by one in four places. The name, defaults and permissions sequence under the write lock is written out twice. The undo constructor adds a bulky null check for each collection. A collection or setup step added to one constructor is easily forgotten in another, which would leave a null collection or a half-initialized node. Each setup step should be stated once and the undo fallbacks made compact. Constructor signatures, step order, locking and the undo format must stay exactly as they are.

This class has four constructors that do real work, and each starts by assigning an empty instance to the same six collection fields: output parameters, callbacks, actions, permissions, event filters and arguments. That makes twenty-four assignments to express one fact, that a node never starts life with a null child collection. Nothing ties the four copies together. If a seventh collection arrives and one copy is missed, the compiler says nothing and the null only surfaces later, in whatever code first touches the field.

The second repetition is the creation sequence. The public constructor taking an IParent and the internal one marked ModelAPIConstructor both take the write lock, call SetName, InitializeDefaultValues and OnAfterInit in that order, and release the lock in a finally block. The internal one is documented as doing the same steps while keeping the key it is given, so the only intended difference is what goes to the base constructor. That promise is kept today by two hand-maintained copies, and only the public copy carries the comments that explain why the order matters.

I want the code to state the intent directly. One private method, InitializeNewActivity, holds the whole creation sequence, and both constructors that build a new node call it with the name. The explanatory comments move with the steps they describe, so the reason for emptying collections first and for running OnAfterInit last is recorded where the sequence lives.

A second private method, ResetChildCollections, assigns the six empty instances. It has to be separate because two constructors need the collections without the rest. The private constructor taking only an ObjectKey deliberately sets no name, no defaults and no permissions and takes no lock, and the undo constructor restores stored values instead of computing them. Folding those two into the full creation sequence would be wrong, so they call only the smaller method.

I consider chaining the constructors instead, which is what the typed-parent overloads already do with this(...). It does not fit here: the public and the internal constructor call different base constructors, one with a key and one without, and a constructor can only delegate to a single target. Inventing a key in the public one in order to delegate to the internal one would move a decision that belongs to the base class. A shared instance method avoids that question.

I also consider having the reset method fill only fields that are still null, so that it could serve the undo fallbacks too. The present constructors assign unconditionally after the base constructor returns. A conditional version would behave the same only if nothing has set those fields by then, which is probably true but not something I want to lean on in a change that promises identical results. ResetChildCollections therefore overwrites, as the copies do now.

The undo constructor needs more care. It first assigns empty instances, then reads each collection with an out argument, which overwrites the field, and then replaces a null result with an empty instance. That replacement happens straight after each read, before the next collection is read. Gathering all six replacements at the end would be shorter, but it would leave, for example, a null callbacks field in place while the actions are being read. If anything reached during that read looks at the node, it would see a null it cannot see today.

So the fallbacks stay next to their reads and only their form changes. Each four-line null check becomes a single assignment with the null-coalescing operator, using the same empty instance as before. The reads themselves are untouched, in number and in order, which is essential because the stream is positional and moving a read would shift every value after it. The format of the undo data is therefore unaffected.

Take a new activity created with the name "Approve". Under the present lines the six fields become empty, the lock is taken, SetName receives "Approve", the defaults are filled, OnAfterInit runs and the lock is released. Under the new lines the constructor calls InitializeNewActivity("Approve"), which does those same things in the same order. If SetName throws for some name, the finally block still releases the lock and the exception still leaves the constructor, one stack frame deeper than before.

For the undo side, suppose the stored callbacks come back as null and the stored permissions hold two items. At present the null check turns the callbacks into an empty collection and leaves the permissions alone. With the coalescing form, the callbacks field takes the right-hand operand and becomes the same empty collection, while the permissions field is assigned its own value again and still holds the two items. A stored collection that is empty but not null is also kept as read.

One thing to confirm is the declaration of the collection fields. Assigning them from an ordinary method requires that they are not readonly. They are probably replaced whenever a child is added, since they start from shared-looking empty instances, so I expect no obstacle, but a compile settles it at once.

Two comments need mending along the way. The summary of InitializeDefaultValues says that both creating constructors call it, which stops being literally true once the shared method does so. The description at the head of the file attributes the setup to the IParent constructor alone, and should say that the model API constructor shares it. InitializeDefaultValues itself keeps its name and body. Decision calls a method of the same name on itself, and SendEmailActivity has its own private one, so keeping the name also preserves a convention among the process nodes.

No caller should notice anything. The public, internal and private constructors keep their signatures, the ModelAPIConstructor attribute stays where it is, and the two new methods are private. An ActivityOutput, for instance, is still built with a HumanActivity as its parent, and nothing about that parent changes.

The tests worth having pin down the equivalence. One should create a node through the public constructor and another through the internal one with an explicit key, and check that both have the given name, six empty collections apart from whatever the default permissions add, and the same defaults. Another should restore a node from undo data in which each collection in turn is null, and check that every collection is non-null and that the values after it are still read correctly. A last one could make SetName fail and check that the write lock is free afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds, initializes and persists a human activity process node, and exposes it to event and
  * argument synchronization. The typed-parent constructors funnel into the IParent constructor. It
- * empties the six child collections, then, under the write lock, sets the name, fills unset
- * defaults and runs OnAfterInit, which assigns default permissions. Binary undo state is written
+ * and the model API constructor share InitializeNewActivity, which empties the six child
+ * collections, then, under the write lock, sets the name, fills unset defaults and runs
+ * OnAfterInit, which assigns default permissions. Binary undo state is written
  * by Serialize and read back by the IUndoDeserializer constructor in the same field sequence. XML
  * keeps simple values and the two references (event provider, activity screen) as attributes, and
  * collections as child elements. The four expression properties User, InboxLabel, DueDate and
@@ -47,9 +48,53 @@
 		public sealed partial class HumanActivity : AbstractNamedProcessActivity, IHumanActivityNode, global::ServiceStudio.Model.API.V1.ITriggerWithFiltersOwner, IEventConsumer, IArgumentParametersConsumer<IInputParameter>
 		{
 			/// <summary>
+			/// The whole setup of a new node, shared by the public IParent constructor and the
+			/// model API constructor, which differ only in what they pass to the base class.
+			/// </summary>
+			private void InitializeNewActivity(string name)
+			{
+				// The collections get empty instances before anything else runs, so code reached
+				// from SetName or OnAfterInit never sees a null collection.
+				ResetChildCollections();
+
+				// Name, defaults and permissions are set under the write lock, and the finally
+				// block releases the lock even if one of these steps throws.
+				EnterWriteLock();
+				try
+				{
+					SetName(name);
+
+					InitializeDefaultValues();
+
+					// OnAfterInit runs after InitializeDefaultValues, so default permissions are
+					// assigned once the trigger and Skippable already hold their defaults.
+					OnAfterInit();
+				}
+				finally
+				{
+					ExitWriteLock();
+				}
+			}
+
+			/// <summary>
+			/// Gives each of the six child collections an empty instance, replacing whatever the
+			/// field holds. Every constructor that does not delegate to another one goes through
+			/// here, so a new child collection gets its initial value in this method only. The
+			/// IUndoDeserializer constructor additionally needs a fallback next to its read.
+			/// </summary>
+			private void ResetChildCollections()
+			{
+				_activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
+				_activityCallbacks = Collections.EmptyCollection<Flows.AbstractActivityCallback>();
+				_activityActions = Collections.EmptyCollection<AbstractActivityElementAction>();
+				_permissions = Collections.EmptyCollection<Permission>();
+				_eventFilters = Collections.EmptyCollection<EventFilter>();
+				_arguments = Collections.EmptyCollection<Argument>();
+			}
+
+			/// <summary>
 			/// Fills in only values still in their unset state, so a value already present is kept;
-			/// both constructors that build a new node call it inside the write lock before
-			/// OnAfterInit.
+			/// InitializeNewActivity calls it inside the write lock before OnAfterInit.
 			/// </summary>
 			private void InitializeDefaultValues()
 			{
@@ -89,32 +134,7 @@
 		    public HumanActivity(IParent<AbstractNode> parent, string name) :
 				base(parent, name)
 			{
-                // The collections get empty instances before anything else runs, so code reached
-                // from SetName or OnAfterInit never sees a null collection.
-                _activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
-                _activityCallbacks = Collections.EmptyCollection<Flows.AbstractActivityCallback>();
-                _activityActions = Collections.EmptyCollection<AbstractActivityElementAction>();
-                _permissions = Collections.EmptyCollection<Permission>();
-                _eventFilters = Collections.EmptyCollection<EventFilter>();
-                _arguments = Collections.EmptyCollection<Argument>();
-
-                // Name, defaults and permissions are set under the write lock, and the finally
-                // block releases the lock even if one of these steps throws.
-                EnterWriteLock();
-				try
-				{
-					SetName(name);
-
-					InitializeDefaultValues();
-				    
-				    // OnAfterInit runs after InitializeDefaultValues, so default permissions are
-				    // assigned once the trigger and Skippable already hold their defaults.
-				    OnAfterInit();
-				}
-				finally
-				{
-					ExitWriteLock();
-				}
+				InitializeNewActivity(name);
 			}
             
 		    /// <summary>
@@ -135,12 +155,7 @@
 		    private HumanActivity(ObjectKey key) :
 				base(key)
 			{
-                _activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
-                _activityCallbacks = Collections.EmptyCollection<Flows.AbstractActivityCallback>();
-                _activityActions = Collections.EmptyCollection<AbstractActivityElementAction>();
-                _permissions = Collections.EmptyCollection<Permission>();
-                _eventFilters = Collections.EmptyCollection<EventFilter>();
-                _arguments = Collections.EmptyCollection<Argument>();
+				ResetChildCollections();
             }
 
 			/// <summary>
@@ -151,26 +166,7 @@
 			internal HumanActivity(IParent<AbstractNode> parent, ObjectKey key, string name) : 
 				base(parent, key, name)
 			{
-                _activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
-                _activityCallbacks = Collections.EmptyCollection<Flows.AbstractActivityCallback>();
-                _activityActions = Collections.EmptyCollection<AbstractActivityElementAction>();
-                _permissions = Collections.EmptyCollection<Permission>();
-                _eventFilters = Collections.EmptyCollection<EventFilter>();
-                _arguments = Collections.EmptyCollection<Argument>();
-
-                EnterWriteLock();
-				try
-				{
-					SetName(name);
-					
-					InitializeDefaultValues();
-
-				    OnAfterInit();
-				}
-				finally
-				{
-					ExitWriteLock();
-				}
+				InitializeNewActivity(name);
 			}
 
             /// <summary>
@@ -180,12 +176,7 @@
             public HumanActivity(IUndoDeserializer reader) :
 				base(reader)
 			{
-				_activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
-				_activityCallbacks = Collections.EmptyCollection<Flows.AbstractActivityCallback>();
-				_activityActions = Collections.EmptyCollection<AbstractActivityElementAction>();
-				_permissions = Collections.EmptyCollection<Permission>();
-				_eventFilters = Collections.EmptyCollection<EventFilter>();
-				_arguments = Collections.EmptyCollection<Argument>();
+				ResetChildCollections();
 
                 // The reads follow the same order as the writes in Serialize (name, user, trigger,
                 // and so on through the six collections), so moving a field on one side shifts
@@ -208,45 +199,27 @@
 				// constructor none of the six collection fields is null.
 				reader.Read(out _activityOutputParameters);
 
-                if (_activityOutputParameters == null)
-                {
-                    _activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
-                }
+				_activityOutputParameters = _activityOutputParameters ?? Collections.EmptySequence<Variables.ActivityOutput>();
 			    
 				reader.Read(out _activityCallbacks);
 
-                if (_activityCallbacks == null)
-                {
-                    _activityCallbacks = Collections.EmptyCollection<Flows.AbstractActivityCallback>();
-                }
+				_activityCallbacks = _activityCallbacks ?? Collections.EmptyCollection<Flows.AbstractActivityCallback>();
 			    
 				reader.Read(out _activityActions);
 
-                if (_activityActions == null)
-                {
-                    _activityActions = Collections.EmptyCollection<AbstractActivityElementAction>();
-                }
+				_activityActions = _activityActions ?? Collections.EmptyCollection<AbstractActivityElementAction>();
 			    
 				reader.Read(out _permissions);
 
-                if (_permissions == null)
-                {
-                    _permissions = Collections.EmptyCollection<Permission>();
-                }
+				_permissions = _permissions ?? Collections.EmptyCollection<Permission>();
 			    
 				reader.Read(out _eventFilters);
 
-                if (_eventFilters == null)
-                {
-                    _eventFilters = Collections.EmptyCollection<EventFilter>();
-                }
+				_eventFilters = _eventFilters ?? Collections.EmptyCollection<EventFilter>();
 
 				reader.Read(out _arguments);
 				
-                if (_arguments == null)
-                {
-                    _arguments = Collections.EmptyCollection<Argument>();
-                }
+				_arguments = _arguments ?? Collections.EmptyCollection<Argument>();
 			}
 
             /// <summary>
